When a kubeconfig setting is written to a log or an assertion message, the chosen paths appear only as the name of a collection type. The text should show the actual paths in their order, so a wrong or misordered file can be spotted.

AppKubeconfig is a sealed record that leaves its text form to the compiler. The generated ToString walks the public properties and appends each value's own ToString. That reads well for Source and IsComplete, but Files is an IReadOnlyList of strings, and the collection behind it does not describe its contents. Whoever puts this setting into a log message therefore learns that files were chosen, but neither which ones nor in what order, and the order matters because it is the order wanted on the command line.

Take Source set to Files with the paths a and b. Today the text reads AppKubeconfig { Source = Files, Files = followed by a type name, and then IsComplete = True }. With the new member it reads AppKubeconfig { Source = Files, Files = ["a", "b"], IsComplete = True }. With the two paths swapped, today's text is identical, while the new one shows ["b", "a"]. An empty list prints as [], which is the quickest explanation for IsComplete being False when the source is Files.

I supply PrintMembers and leave ToString itself alone, because the record then keeps producing the type name and the braces, and only the member part is mine. In a sealed record with no base record it has to be private and take a StringBuilder, hence the System.Text import. Logging from inside the type is the other option, but a settings value has no logger and should not need one; whoever holds the value decides when to write it. I keep all three members under their present names and in the same sequence, so only the Files portion differs. Each path is quoted, since a file name may contain a comma or a space and would otherwise look like two entries.

The visible effect is limited to text. Callers use the properties and the methods that return copies, so probably nothing parses this string, though that is worth a quick search. A test should pin the full string for two paths, the reversed order, the empty list, and a path containing a comma.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ZenvoMex.Domain.Settings;
 
 /// <summary>
@@ -75,6 +77,23 @@
         return hash.ToHashCode();
     }
 
+    /// <summary>
+    /// Writes the members for <c>ToString</c>, so a log line shows the paths in order instead of
+    /// the list's type name.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(nameof(Source)).Append(" = ").Append(Source);
+
+        // Each path is quoted, so one holding a comma or a space still reads as a single entry.
+        builder.Append(", ").Append(nameof(Files)).Append(" = [");
+        builder.AppendJoin(", ", _files.Select(file => $"\"{file}\""));
+        builder.Append(']');
+
+        builder.Append(", ").Append(nameof(IsComplete)).Append(" = ").Append(IsComplete);
+        return true;
+    }
+
     private int IndexOf(string path)
     {
         for (var index = 0; index < _files.Count; index++)
